The fixed daily call list action refuses its settings unless all three day counts are filled in, so a rule that needs only one or two calls cannot be set up. Make the second and third counts optional, keep the first required, and have the rule's description mention every count entered.

IsValid accepts the settings only when txtDays1, txtDays2 and txtDays3 are all non-empty; any empty box gives "Please enter a value in textbox." Yet ToString already tests whether the second and third boxes are blank and shortens its sentence accordingly, so the control is half prepared for fewer calls and the check is what stands in the way. I make that check look at txtDays1 alone and keep the message as it is.

Once the later boxes are optional, a gap becomes easy to enter: a first and third count with no second. ToString nests the third count inside the test for the second, so it would silently drop a count the user typed. I could refuse such a gap in IsValid, but that needs a new message and a rule about order that nothing here calls for. Testing the third box on its own is simpler, and the existing " days and " text already joins it correctly to whatever precedes it, so no new resource key is needed.

With "1", "" and "" IsValid returns the message today and will return an empty string; the description reads "after <b>1</b> days" both before and after. With "1", "" and "5" IsValid also goes from refusal to acceptance, and the description changes from "after <b>1</b> days" to "after <b>1</b> days and <b>5</b> days". With "1", "3" and "5" both results stay as they are, and an empty first box is still refused. A first box holding only spaces passes the check today and still will; I leave that as a separate question.

Tests should pin those combinations, plus "1", "3" and "". Two things still have to be checked: that the code which fires the rule, and the storage behind it, take a blank second count alongside a filled third, and that the page's validator markup does not itself demand the later boxes. The generated page class inherits from this control and should compile untouched, since no signature changes.

@@ -118,17 +118,13 @@
         #region RulebaseControls Members
 
         /// <summary>
-        /// All three boxes must be non-empty before the settings are accepted.
+        /// The first box must be non-empty before the settings are accepted. The second and third
+        /// are optional and may be left blank independently of each other.
         /// </summary>
         public override string IsValid()
         {
             string ret = "";
-            if ((!string.IsNullOrEmpty(txtDays1.Text)) &&
-                (!string.IsNullOrEmpty(txtDays2.Text)) &&
-                (!string.IsNullOrEmpty(txtDays3.Text)))
-            {
-            }
-            else
+            if (string.IsNullOrEmpty(txtDays1.Text))
             {
                 ret = "Please enter a value in textbox.";
             }
@@ -167,17 +163,17 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(ocr["Add to Daily Call List to call after "]);
             sb.AppendFormat("<b>{0}</b>", txtDays1.Text.Trim());
-            // The third count is shown only when the second one is present. With "1", "3" and ""
-            // the text reads "...after <b>1</b> days, <b>3</b> days".
+            // The second and third counts are each shown when present. With "1", "" and "5"
+            // the text reads "...after <b>1</b> days and <b>5</b> days".
             if (txtDays2.Text.Trim() != string.Empty)
             {
                 sb.Append(ocr[" days, "]);
                 sb.AppendFormat("<b>{0}</b>", txtDays2.Text.Trim());
-                if (txtDays3.Text.Trim() != string.Empty)
-                {
-                    sb.Append(ocr[" days and "]);
-                    sb.AppendFormat("<b>{0}</b>", txtDays3.Text.Trim());
-                }
+            }
+            if (txtDays3.Text.Trim() != string.Empty)
+            {
+                sb.Append(ocr[" days and "]);
+                sb.AppendFormat("<b>{0}</b>", txtDays3.Text.Trim());
             }
             sb.Append(ocr[" days"]);
             return sb.ToString();
